The game-complete popup does not reliably silence the looped SFX_base sound. Opened in multiplayer mode it never stops the loop at all, and in singleplayer the loop also survives if the popup is closed or hidden within the first half second. The sound can then run on under whatever screen follows.

The loop should end for every popup that opens: half a second after opening in both modes, or straight away if the popup goes sooner. A singleplayer popup left open should look and sound as it does today, and quitting the game should not trigger extra audio work.

The only call that ends the loop is AudioManager.StopLoopedSound(SFX_base), and it sits inside AddAura, just after a wait of 0.5 seconds. AddAura is the coroutine that brings in the magic circle, so the audio duty is tied to a visual effect. Whether the sound stops therefore depends on whether that effect is started and whether it lives long enough to get past its first wait.

The first hole is the mode. Init starts AddAura only under if(!isMultiplayer), so a multiplayer popup starts no coroutine there and never reaches the stop call. Nothing about silencing the loop is specific to singleplayer; it is left out only because it shares a method with the circle. The two callers I know of, GameLayer and SecretBonusLayer, both pass Modes.Normal, so this half matters to whatever opens the popup with Modes.Multiplayer, and it is a plain gap in that mode.

The second hole is timing, and it does reach those two callers. Unity drops a MonoBehaviour's coroutines when its game object is deactivated or destroyed. If the player dismisses the popup during the 0.5 second wait, AddAura disappears before its second statement, and the stop call goes with it. No other code in these parts of the class picks up the work. Since the loop belongs to AudioManager rather than to this object, it probably plays on after the popup is gone.

Two cases show the difference. A multiplayer popup left open for three seconds makes zero stop calls under the present code; under the new code it makes one, at about 0.5 seconds. A singleplayer popup closed at 0.2 seconds also makes zero today, because the coroutine dies with 0.3 seconds still to wait; afterwards it makes one, at 0.2 seconds, as the object is disabled. A singleplayer popup left open makes one call at about 0.5 seconds both before and after.

The simplest idea is to call StopLoopedSound directly in Init for both modes. That closes both holes in one line, but it cuts the sound the moment the popup opens, whereas today it carries on for half a second and stops just as the circle is switched on. That overlap looks deliberate, so I want to keep it. I also don't want to copy the wait and the call into a second multiplayer coroutine, since the two copies could drift apart. Instead the wait and the stop become a small coroutine, EndBaseLoop, which multiplayer starts by itself and AddAura waits on before it touches the circle.

For early closing I need a hook that runs when the coroutine is lost. OnDisable fits better than OnDestroy, because it runs both when an active object is deactivated and when it is destroyed, and those are the cases that kill the wait. It must not stop the sound unconditionally, though. A popup closed after ten seconds did its job long ago, and the next screen may have started the same clip again by then. So a flag, baseLoopPending, is set in Init and cleared by the first stop, and every later attempt returns without doing anything.

The flag also settles the overlap between the two paths. If only the component is disabled, Unity keeps its coroutines running, so OnDisable stops the loop first and EndBaseLoop arrives later. It finds the flag cleared, makes no second call, and AddAura goes on to show the circle. A popup that is disabled before Init has run has the flag at its default of false, so it leaves the audio alone.

Shutdown needs separate care. OnDisable also fires when the application quits, and by then AudioManager may be partly torn down; how it behaves at that point still has to be checked. Unity sends OnApplicationQuit before it disables objects, so clearing the flag there keeps the popup from making a pointless call on the way out. A scene unload within the first half second does still reach StopLoopedSound, and I accept that, because it is exactly a moment when the loop could leak into the next screen.

In Init, StopAllCoroutines moves out of the singleplayer branch, since both modes now start something and a repeated Init should not leave two waits running. Its comment speaks only of the aura, so it has to be widened, and the description at the top of the file should mention the loop. The circle's position, its rotate animation and the fade to 0.88 over 1.7 seconds stay as they are. I am also leaving one thing alone: a popup hidden during the wait and shown again still does not get its circle, which is a visual matter apart from the sound.

A test should count the stop calls. It should see exactly one for each mode when the popup stays open, none before half a second has passed, exactly one when the popup is deactivated or destroyed at 0.2 seconds, and no second one when it is closed much later. It should also confirm that the singleplayer circle becomes active only after the loop has been stopped, so that the order inside AddAura is held in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-complete popup from the cached prefab. It tags the object and
  * InputManager.actualTag as "Popup", keeps either the singleplayer or the multiplayer background,
- * destroys the other one, and sets the text. In singleplayer it then fades in a rotating magic
- * circle after a delay.
+ * destroys the other one, and sets the text. In both modes it stops the looped SFX_base sound
+ * after a short delay, or at once if the popup goes away sooner. In singleplayer it then fades
+ * in a rotating magic circle.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -10,6 +11,7 @@
 
 public class MessageGameComplete : MonoBehaviour 
 {
+	// Looped sound that may still be playing when the popup opens; the popup has to end it.
 	public AudioClip SFX_base;
 	bool isMultiplayer;
 
@@ -44,6 +46,9 @@
 	Transform text_obj;
 	Transform magicCircle;
 
+	// True from Init until this popup has stopped the SFX_base loop.
+	bool baseLoopPending;
+
 	private void Init(string text) 
 	{
 		magicCircle = transform.Find("main/MagicCircle");
@@ -68,20 +73,24 @@
 		// The label always shows the "battle_win" string, whatever text argument is passed in.
 		TextUtilities.SetText(text_obj, StringResources.GetThis().GetString("battle_win", string.Empty), false);
 
-		if(!isMultiplayer)
+		// Stops any popup coroutine already running on this object before starting a new one.
+		StopAllCoroutines();
+
+		baseLoopPending = true;
+		if(isMultiplayer)
 		{
-			// Stops any aura coroutine already running on this object before starting a new one.
-			StopAllCoroutines();
-
+			// There is no circle to fade in here, only the loop to end.
+			StartCoroutine(EndBaseLoop());
+		}
+		else
+		{
 			StartCoroutine(AddAura());
 		}
 	}
 
 	private IEnumerator AddAura()
 	{
-		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.5f));
-
-		AudioManager.StopLoopedSound(SFX_base);
+		yield return StartCoroutine(EndBaseLoop());
 
 		magicCircle.gameObject.SetActive(true);
 		magicCircle.parent = background;
@@ -93,4 +102,36 @@
 		yield return StartCoroutine(FadeTo.GetThis().Run(magicCircle, 0f, 0f ));
 		StartCoroutine(FadeTo.GetThis().Run(magicCircle, 1.7f, 0.88f ));
 	}
+
+	// Lets the loop play on for a moment under the opening popup, then stops it.
+	private IEnumerator EndBaseLoop()
+	{
+		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.5f));
+
+		StopBaseLoop();
+	}
+
+	// Acts only once per popup, so a late close cannot cut a loop started again by another screen.
+	private void StopBaseLoop()
+	{
+		if(!baseLoopPending)
+		{
+			return;
+		}
+
+		baseLoopPending = false;
+		AudioManager.StopLoopedSound(SFX_base);
+	}
+
+	// Deactivating or destroying the popup kills EndBaseLoop, so a pending stop is done here.
+	private void OnDisable()
+	{
+		StopBaseLoop();
+	}
+
+	// Runs before OnDisable on shutdown, when there is no need to touch the audio any more.
+	private void OnApplicationQuit()
+	{
+		baseLoopPending = false;
+	}
 }
